The ticket confirmation panel sets up the same use button in two places: once for the free-ticket state and once for spending a single ticket. The button position, row size and click wiring are repeated in full, so a layout tweak to one can easily miss the other. Please have that setup defined once, with both states looking and behaving exactly as they do today.

CheckAndShowTicket has two branches that end in the same use button. When PlayerDataGetter.IsFreeTicket() is true it sets despText, instantiates the TicketUseBtn prefab into container, places it at (-1.5, 6, 0), sizes ownNum to 1136 by 50, adds TicketUseBtnOnClickHandler and enables the button. The last else branch does the same again, statement for statement. Only the description text differs. The comment above the first branch even says that it shows the same button with different text, but nothing in the code enforces that, and the two sets of numbers can drift apart.

I want one private method that takes the description and does everything else. The text is the only thing that varies, so a single string parameter is enough, and each branch keeps its own message where the decision is made. The obvious alternative is to join the two conditions and pick the text inside one combined branch. I don't like that: the free-ticket check deliberately comes before the counts, and the else branch also advances the tutorial on pages S001 and S012, which the free-ticket branch does not. Joining them would mean testing the same state again inside the block, which is harder to read than two short branches.

The statement order inside the shared method should match the present one: text, instantiate, position, row size, listener, enabled. The method must also keep assigning the ticketUseBtn field rather than a local variable, because the field is what holds the button once the method has returned. The return in the free-ticket branch has to stay, since otherwise the code would go on to the count checks and could put a second item into the container. The return at the end of the else branch does nothing, as the method finishes right there, so it can go.

Take a player in the free-ticket state. Today the panel reads シナリオチケットは消費されません, with the button at (-1.5, 6, 0) and ownNum at 1136 by 50. Afterwards the branch passes that same string to the shared method and gets the same position and size. For a player who reaches the else branch on page S012, the tutorial still advances one step first, and then the text シナリオチケットを１枚使用します appears with the same button and the same row size. Each path still creates one button with one listener.

CheckAndShowTicket is handed to the recovery popup as a delegate, and the shop calls Refresh on this panel, so the public signatures stay as they are and the new method is private. A test worth having would drive both states and check that the description differs while the button position and ownNum size are equal, and that each state creates exactly one use button. It would probably need the prefab and player data to be available, so a manual look at both states is a reasonable minimum.

@@ -114,12 +114,7 @@
 			// A free-ticket state takes precedence over the counts, showing the same use button as
 			// the normal branch but with different text.
 			if (PlayerDataGetter.IsFreeTicket()) {
-				despText.text = "シナリオチケットは消費されません";
-				ticketUseBtn = GameObjectFactory.Instantiate ("Game/Main/StoryPage/Prefab/TicketUseBtn", container).GetComponent<Button>();
-				ticketUseBtn.transform.localPosition = new Vector3 (-1.5f, 6f, 0f);
-				ownNum.rectTransform.sizeDelta = new Vector2 (1136f, 50f);
-				ticketUseBtn.onClick.AddListener (TicketUseBtnOnClickHandler);
-				ticketUseBtn.enabled = true;
+				ShowTicketUseBtn ("シナリオチケットは消費されません");
 				return;
 			}
 
@@ -148,14 +143,22 @@
 				if (TutorialController.getInstance ().IsTutorialPageNum ("S001") || TutorialController.getInstance ().IsTutorialPageNum ("S012") ) {
 					TutorialController.getInstance ().ShowTutorialMain ().ScenarioStepNext ();
 				}
-				despText.text = "シナリオチケットを１枚使用します";
-				ticketUseBtn = GameObjectFactory.Instantiate ("Game/Main/StoryPage/Prefab/TicketUseBtn", container).GetComponent<Button>();
-				ticketUseBtn.transform.localPosition = new Vector3 (-1.5f, 6f, 0f);
-				ownNum.rectTransform.sizeDelta = new Vector2 (1136f, 50f);
-				ticketUseBtn.onClick.AddListener (TicketUseBtnOnClickHandler);
-				ticketUseBtn.enabled = true;
-				return;
+				ShowTicketUseBtn ("シナリオチケットを１枚使用します");
 			}
+		}
+
+		/// <summary>
+		/// Creates the use button in the container and sizes the row for it. The free-ticket state
+		/// and the one-ticket state share this and differ only in the description.
+		/// </summary>
+		/// <param name="description">Text shown in despText.</param>
+		private void ShowTicketUseBtn (string description) {
+			despText.text = description;
+			ticketUseBtn = GameObjectFactory.Instantiate ("Game/Main/StoryPage/Prefab/TicketUseBtn", container).GetComponent<Button>();
+			ticketUseBtn.transform.localPosition = new Vector3 (-1.5f, 6f, 0f);
+			ownNum.rectTransform.sizeDelta = new Vector2 (1136f, 50f);
+			ticketUseBtn.onClick.AddListener (TicketUseBtnOnClickHandler);
+			ticketUseBtn.enabled = true;
 		}
 
 		private void OnEnable () {
